Let a caller open the blend job overview with its comments already in a layout of the caller's choosing. Today initialization takes only the blend job, so a screen that wants the comments shown a certain way must initialize, check whether the job has any comment text, and then set the layout itself, in that order. Offer this as one awaitable step that also reports whether the layout was applied. A job without comment text should keep whatever layout it has. Existing view models and existing initialization calls must keep compiling and behaving as they do now.

The overview contract has three pieces that belong together when a page opens. InitializeAsync takes a SolroRiaJobEntity and returns a plain Task, MoreCommentsLayoutMode is a LayoutType that can be read and written, and IsMoreCommentsVisible says whether there is comment text. Nothing connects them. A caller who wants the page to come up with the comments in a particular layout has to know that the visibility flag is only meaningful after the job is loaded, and then assign the mode by hand.

The obvious move is a second parameter on InitializeAsync, or a new member on the interface. Both put a demand on every implementer. BlendJobOverviewViewModel is a sealed class that implements this interface and awaits the one-argument InitializeAsync itself, so a changed signature or an extra abstract member would stop it compiling. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method needs neither and can be built entirely from the three members already in the contract.

I therefore put a static class beside the interface with one method, InitializeWithCommentsLayoutAsync. It awaits InitializeAsync, reads IsMoreCommentsVisible, and either returns false or assigns MoreCommentsLayoutMode and returns true. The order matters: asking about visibility before the job is loaded would give an answer about an empty or earlier job, and assigning the mode first would risk initialization overwriting it. I give the method its own name instead of another InitializeAsync overload, so that nobody mistakes it for something the view model implements.

Take a job whose comment text is "Avoid the north strip". Today, awaiting InitializeAsync with that job yields no result, and the layout is whatever the view model leaves in place; the caller then writes the property separately. With the new method and a requested layout, the same job loads, IsMoreCommentsVisible is true, the property receives exactly the requested value, and the awaited result is true.

Take a second job with no comment text. Initialization runs the same way, but IsMoreCommentsVisible is false, so the method returns false and never touches MoreCommentsLayoutMode. I prefer that to assigning the value anyway: a layout for a section that has nothing to show could trigger a pointless change on the page, and the caller would have no sign that the request had no effect. Returning a bool makes the outcome explicit, and a caller who does not care can ignore it.

If InitializeAsync throws, the exception reaches the caller through the await and the layout is not assigned, which is right because there is no loaded job to apply it to. I also leave the await without ConfigureAwait(false). The property is bound to a page, so its setter probably raises a change notification, and that should happen on the context the caller started from, normally the UI one. Two overlapping initializations of one view model are no safer or riskier than before; this method adds no state of its own.

The documentation needs to follow, because an extension method is easy to miss when reading the interface. The interface summary gets a remark pointing to it, and so does InitializeAsync, whose empty blendJob parameter description I fill in on the way. MoreCommentsLayoutMode and IsMoreCommentsVisible each gain a short remark on their part in the opening step, chiefly that the flag should be read after initialization. No member changes its type, name or accessors, so bindings and implementers are unaffected.

A test can use a small fake of the interface. It should pin that the job passed in is the one given to InitializeAsync, that the flag is read only after that task completes, that a job with comments ends with the requested layout and true, and that a job without comments gives false with the earlier layout intact. A failing initialization should surface its exception and leave the layout alone. One case where the fake resets the layout while initializing is worth having too, since it proves that the requested value wins.

@@ -11,6 +11,10 @@
     /// <summary>
     /// An interface which stores the binding properties of blend job overview page.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="BlendJobOverviewViewModelExtensions.InitializeWithCommentsLayoutAsync"/>
+    /// to open the page with its comments in a chosen layout.
+    /// </remarks>
     public interface IBlendJobOverviewViewModel :
         IJobOverviewViewModel,
         INotifyPropertyChanged,
@@ -98,11 +102,13 @@
         
         /// <summary>
         /// Gets or sets the state of the more comments layout.
+        /// It can be chosen while opening the page if the job has comments.
         /// </summary>
         LayoutType MoreCommentsLayoutMode { get; set; }
 
         /// <summary>
         /// Determines if more comments is visible (has a text).
+        /// Read it after the view model has been initialized.
         /// </summary>
         bool IsMoreCommentsVisible { get; }
 
@@ -141,7 +147,11 @@
         /// view model's <see cref="IJobOverviewViewModel.AgroSopId"/>  and <see cref="IJobOverviewViewModel.ServiceActivity"/> 
         /// asynchronously using the specific blend job.
         /// </summary>
-        /// <param name="blendJob"></param>
+        /// <remarks>
+        /// To request a comments layout as well, use
+        /// <see cref="BlendJobOverviewViewModelExtensions.InitializeWithCommentsLayoutAsync"/>.
+        /// </remarks>
+        /// <param name="blendJob">The blend job to show.</param>
         Task InitializeAsync(SolroRiaJobEntity blendJob);
         
         /// <summary>
@@ -149,4 +159,34 @@
         /// </summary>
         AsyncRelayCommand MessagingTabSelectedCommand { get; }
     }
+
+    /// <summary>
+    /// Helpers for opening the blend job overview page in a chosen state.
+    /// </summary>
+    public static class BlendJobOverviewViewModelExtensions
+    {
+        /// <summary>
+        /// Initializes the view model and then shows its comments in the given layout.
+        /// The layout is left as it is when the job has no comments.
+        /// </summary>
+        /// <param name="viewModel">The view model to initialize.</param>
+        /// <param name="blendJob">The blend job to show.</param>
+        /// <param name="commentsLayout">The layout to show the comments in.</param>
+        /// <returns>True if the layout was applied; false if the job has no comments.</returns>
+        public static async Task<bool> InitializeWithCommentsLayoutAsync(
+            this IBlendJobOverviewViewModel viewModel,
+            SolroRiaJobEntity blendJob,
+            LayoutType commentsLayout)
+        {
+            await viewModel.InitializeAsync(blendJob);
+
+            if (!viewModel.IsMoreCommentsVisible)
+            {
+                return false;
+            }
+
+            viewModel.MoreCommentsLayoutMode = commentsLayout;
+            return true;
+        }
+    }
 }
